GetSymbols takes a Symbols value but ignores it, and the enum offers only West. Every call draws the same left-pointing arrow. The weather screens need arrows for things like wind direction, so callers are stuck with one direction or must rotate paths themselves.

GetSymbols should draw an arrow for each of the eight compass points, with north at the top of the box. Each arrow must stay inside the box it is given. There should also be a way to turn a compass bearing in degrees into the nearest arrow. Existing West drawings must keep exactly the shape they have today.

Today GetSymbols builds one fixed seven-point polygon from the box. The tip is at (Box.Left, MidY). The head runs across the left half, with its base at Head = Box.Left + Box.Width * 0.5. The shaft is Box.Height * 0.2 either side of the middle and reaches the right edge. The Symbol argument is never read. That is harmless only because the enum has a single member. A caller that wants any other direction has no way to ask for it.

The weather viewer already calls GetSymbols(Symbols.West, ...), so the signature and the name stay. West also stays the first member of the enum, so its value does not change. The new members go after it: East, North, South, then the four diagonals. Any code that stored or compared the value of West still sees the same number.

I don't want eight hand-written polygons; they would drift apart as soon as someone tweaks the proportions. I will describe the West arrow once in a unit box, as the points (0,0.5), (0.5,0), (0.5,0.3), (1,0.3), (1,0.7), (0.5,0.7), (0.5,1). Then I derive every direction by turning those unit points before scaling them into Box. This is the same outline the current code computes: Head is the 0.5 mark, and MidY ∓ Shaft is Top + 0.3H and Top + 0.7H. For West, then, the new code gives the same seven points in the same order. The only possible difference is last-bit float rounding, because Top + 0.3·H is computed directly rather than as Top + H/2 − 0.2·H.

For the four straight directions, an exact turn in the unit square is better than a rotation by trigonometry. East mirrors x to 1 − x. North swaps the coordinates to (y, x), which moves the tip from (0,0.5) to (0.5,0), the top middle. South takes (y, 1 − x), which puts the tip at (0.5,1). These maps keep every point inside [0,1], with no float error from sines and cosines. They also make the straight arrows touch all four sides of the box, as West does today.

One consequence of the swap is worth stating. For North and South the head spans the box's width, and the shaft half-width becomes 0.2 of Box.Width rather than of Box.Height. That is the right reading of "the same arrow turned": the arrow still fills the box it is given, whatever that box's shape.

Diagonals cannot be done by swapping coordinates, so I rotate about the unit centre (0.5,0.5). In screen coordinates, with y growing downward, the standard rotation x' = x·cos a − y·sin a, y' = x·sin a + y·cos a takes the West direction (−1,0) to (−cos a, −sin a). So 45° points to the top left (NorthWest), 135° to the top right, 225° to the bottom right and 315° to the bottom left. I checked the tip at 45°: the offset (−0.5,0) becomes about (−0.354,−0.354), which is the upper left.

The diagonal arrows need a check that they fit in the box. Relative to the centre, the outline's offsets are (−0.5,0), (0,±0.5), (0,±0.2) and (0.5,±0.2). Under a 45° turn each axis component is 0.7071 times the difference or the sum of dx and dy. The largest is 0.7071 × 0.7 ≈ 0.495 for the shaft-end corners, which is below 0.5. So the turned outline stays inside the unit square without any shrinking. I considered scaling the diagonals down by 1/√2 to be safe. That would make them visibly smaller than the straight arrows for no gain, so I leave them at full size.

In a box that is not square, the unit-to-box scaling stretches a diagonal arrow along the box's own diagonal rather than at a true 45°. For an arrow meant to point "towards that corner" I think that is what a caller drawing into a given rectangle expects.

The Symbol value is chosen by a switch whose default is the untouched unit point. So West, and any out-of-range value cast into the enum, both draw the West arrow. That matches what every call gets today rather than throwing.

A bearing helper belongs here too, because the reason to have eight arrows is to show a direction that arrives as degrees. ToSymbol takes a bearing with 0 as north, 90 as east, 180 as south and 270 as west. It first reduces the bearing with % 360 and adds 360 when the result is negative. Then it picks sector Math.Floor((Turned + 22.5) / 45) % 8 from a table ordered clockwise from north.

I use Floor rather than Math.Round because Round uses banker's rounding by default. That would send 22.5 to North but 67.5 to East, so the sector boundaries would behave differently depending on parity. With Floor, every boundary value goes to the clockwise neighbour, consistently. The final % 8 covers a reduced value that lands on exactly 360, for example −1e-20 + 360. Here is an example: a bearing of 100 gives (100 + 22.5) / 45 ≈ 2.72, sector 2, which is East. A bearing of −45 reduces to 315, gives 337.5 / 45 = 7.5, sector 7, which is NorthWest.

NaN and infinity cannot be placed in a sector. Casting Floor(NaN) to int gives an unspecified value, so the helper throws ArgumentOutOfRangeException rather than quietly returning an arbitrary arrow.

The doc comment will also say that the arrow points towards the bearing. Wind is usually reported by where it comes from, so a caller showing wind flow adds 180. I won't build that into the helper, since a compass heading or a bearing towards a place wants it as given.

Here is a worked example with Box = (0,0,10,20). Today any Symbol gives the tip at (0,10), the head at (5,0) and (5,20), and the shaft between y 6 and 14 from x 5 to 10. With the new code, West gives those same points. North gives the tip at (5,0), head corners at (0,10) and (10,10), and a shaft from x 3 to 7 running from y 10 down to 20.

The enum summary and the GetSymbols summary both need updating. The enum's says only "Shapes drawn by GetSymbols", and GetSymbols' says that West is an arrow pointing left, which no longer covers the other members.

A test should pin down several things. West's seven points should equal the old formula's within a tiny tolerance. North and South should have their tips at the top and bottom middle. For each diagonal, every point should lie within Box. ToSymbol should map 0, 45, 90, 359, 360, −90 and 22.5 to North, NorthEast, East, North, North, West and NorthEast respectively, and should throw for NaN.

@@ -6,11 +6,27 @@
 namespace Teltevex.Client.GUI
 {
 	/// <summary>
-	/// Shapes drawn by GetSymbols.
+	/// Shapes drawn by GetSymbols: an arrow pointing to each of the eight compass points, with
+	/// north at the top of the box.
 	/// </summary>
 	public enum Symbols
 	{
-		West
+		/// <summary>Points left.</summary>
+		West,
+		/// <summary>Points right.</summary>
+		East,
+		/// <summary>Points up.</summary>
+		North,
+		/// <summary>Points down.</summary>
+		South,
+		/// <summary>Points to the top left corner.</summary>
+		NorthWest,
+		/// <summary>Points to the top right corner.</summary>
+		NorthEast,
+		/// <summary>Points to the bottom right corner.</summary>
+		SouthEast,
+		/// <summary>Points to the bottom left corner.</summary>
+		SouthWest
 	}
 
 	/// <summary>
@@ -34,6 +50,28 @@
 		public static Brush ShadowBrush = new SolidBrush(ShadowColor);
 
 		private static StringFormat LeftFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
+
+		/// <summary>
+		/// The West arrow in a unit box: tip at the left middle, head across the left half and a
+		/// shaft from 0.3 to 0.7 out to the right edge. Every other arrow is this outline turned.
+		/// </summary>
+		private static readonly PointF[] ArrowOutline = {
+			new PointF(0f, 0.5f),
+			new PointF(0.5f, 0f),
+			new PointF(0.5f, 0.3f),
+			new PointF(1f, 0.3f),
+			new PointF(1f, 0.7f),
+			new PointF(0.5f, 0.7f),
+			new PointF(0.5f, 1f)
+		};
+
+		/// <summary>
+		/// Arrows by bearing sector, clockwise from north in steps of 45 degrees.
+		/// </summary>
+		private static readonly Symbols[] Compass = {
+			Symbols.North, Symbols.NorthEast, Symbols.East, Symbols.SouthEast,
+			Symbols.South, Symbols.SouthWest, Symbols.West, Symbols.NorthWest
+		};
 
 		/// <summary>
 		/// A colour name ("Red") or "#RRGGBB" / "#AARRGGBB"; anything else gives Fallback.
@@ -158,24 +196,66 @@
 		}
 
 		/// <summary>
-		/// The symbol's outline filling Box; West is an arrow pointing left.
+		/// The symbol's outline filling Box: an arrow with its tip at the edge or corner it points
+		/// to. Straight arrows touch all four sides; diagonal ones are turned about the middle of
+		/// the box and stay inside it. A value outside the enum draws the West arrow.
 		/// </summary>
 		public static GraphicsPath GetSymbols(Symbols Symbol, RectangleF Box)
 		{
 			GraphicsPath P = new GraphicsPath();
-			float Head = Box.Left + Box.Width * 0.5f;
-			float MidY = Box.Top + Box.Height / 2;
-			float Shaft = Box.Height * 0.2f;
-			P.AddPolygon(new PointF[] {
-				new PointF(Box.Left, MidY),
-				new PointF(Head, Box.Top),
-				new PointF(Head, MidY - Shaft),
-				new PointF(Box.Right, MidY - Shaft),
-				new PointF(Box.Right, MidY + Shaft),
-				new PointF(Head, MidY + Shaft),
-				new PointF(Head, Box.Bottom)
-			});
+			PointF[] Points = new PointF[ArrowOutline.Length];
+			for (int i = 0; i < ArrowOutline.Length; i++)
+			{
+				PointF U = Turn(ArrowOutline[i], Symbol);
+				Points[i] = new PointF(Box.Left + U.X * Box.Width, Box.Top + U.Y * Box.Height);
+			}
+			P.AddPolygon(Points);
 			return P;
+		}
+
+		/// <summary>
+		/// The arrow nearest to a compass bearing in degrees: 0 points north, 90 east, 180 south,
+		/// 270 west. Any value is taken round the circle, so -90 is west and 450 is east; a value
+		/// halfway between two arrows gives the clockwise one. The arrow points towards the
+		/// bearing, so for a wind given by where it comes from add 180.
+		/// </summary>
+		public static Symbols ToSymbol(double Bearing)
+		{
+			if (double.IsNaN(Bearing) || double.IsInfinity(Bearing)) throw new ArgumentOutOfRangeException("Bearing");
+			double Turned = Bearing % 360;
+			if (Turned < 0) Turned += 360;
+			int Sector = (int)Math.Floor((Turned + 22.5) / 45) % 8;
+			return Compass[Sector];
+		}
+
+		/// <summary>
+		/// A point of the unit West arrow moved to where it lies on the arrow for Symbol.
+		/// </summary>
+		private static PointF Turn(PointF U, Symbols Symbol)
+		{
+			switch (Symbol)
+			{
+				case Symbols.East: return new PointF(1 - U.X, U.Y);
+				case Symbols.North: return new PointF(U.Y, U.X);
+				case Symbols.South: return new PointF(U.Y, 1 - U.X);
+				case Symbols.NorthWest: return Rotate(U, 45);
+				case Symbols.NorthEast: return Rotate(U, 135);
+				case Symbols.SouthEast: return Rotate(U, 225);
+				case Symbols.SouthWest: return Rotate(U, 315);
+				default: return U;
+			}
+		}
+
+		/// <summary>
+		/// U turned clockwise on screen by Degrees about the middle of the unit box. At 45 degree
+		/// steps the arrow outline still lies inside the unit box.
+		/// </summary>
+		private static PointF Rotate(PointF U, double Degrees)
+		{
+			double A = Degrees * Math.PI / 180;
+			double X = U.X - 0.5;
+			double Y = U.Y - 0.5;
+			return new PointF((float)(0.5 + X * Math.Cos(A) - Y * Math.Sin(A)), (float)(0.5 + X * Math.Sin(A) + Y * Math.Cos(A)));
 		}
 	}
 }
